Reference types derived from conref elements differ depending on whether an element was present when the document was loaded or was inserted afterwards. An inserted `note` is ignored if its type already covers `footnote`, a prefixed element that starts a new type gets an XPath that never matches, and external elements are accepted. Inserted components should follow the loading rules: whole local names are compared, external elements are left out, and an element name that already has a type does not open a second one. Inserting while no ID attribute is known should change nothing instead of failing.

The map of reference types is filled from conref elements in two places, and each place has its own idea of what qualifies. The scan at construction collects element names in a local dictionary, groups them by friendly name and builds one XPath per group. HandleNewComponent repeats the property lookup, but then works on the finished XPath text. So the same element can give a different type list depending on when it arrives.

The most visible fault is how HandleNewComponent decides that an element is already covered. It asks whether the existing XPath string contains node.LocalName, which is a substring test against an expression and not a comparison of names. Any name that is part of a longer recorded name counts as known. So does any name that happens to occur in the XPath syntax itself, such as `name`, which sits inside `local-name()`.

Take a type Notes that so far covers only `footnote`, so its XPath is `/descendant::*[local-name()='footnote']`. The user inserts a visible conref `note` whose friendly name is also Notes. Today the text contains `note`, the branch is skipped, and the new element is never selected for that type. Under the new code `note` is not a recorded key, so it is added, and the XPath becomes `/descendant::*[local-name()='footnote']|descendant::*[local-name()='note']`.

The second fault is in the branch for an unknown friendly name, which passes node.Name to the XPath builder. For an unprefixed element that equals the local name and does no harm. For an element written as `x:tip` the predicate becomes `local-name()='x:tip'`, and a local name never carries a prefix, so the type is listed but selects nothing. Nor does it repair itself later, because that XPath text contains `tip` and the substring test then treats the element as covered. With node.LocalName used throughout, the predicate is `local-name()='tip'`.

The third difference is the inv:access check. The construction scan excludes elements whose attribute is `external`, while HandleNewComponent never looks at it. An external element inserted by the user can therefore open a type that the scan would not have produced for the same content. I see no reason in the code for insertion to be more generous, so the exclusion should hold in both cases.

I could patch the three spots inside HandleNewComponent: compare against a quoted name, switch to LocalName and copy the attribute test. That would fix today's symptoms, but it leaves two copies of the acceptance rule that have to be kept aligned by hand, which is how they came apart. Searching the XPath for a quoted name would also keep treating generated text as the record of what is known. I prefer one method that both callers hand their node list to.

For that method to work across calls, the knowledge has to outlive the scan. The local dictionary named xpaths already holds the right thing, element local name to friendly name, but it is discarded once the grouping is done. I turn it into an instance field, conrefElementTypes, because xpaths is a misleading name for something that contains no XPath. It belongs to the instance, like configuredTypes, and must not be static: one document's element names should not suppress another's.

With that record in place, the grouping step after the loop is no longer needed. When a name is accepted, I rebuild only the entry for its friendly name, from all element names recorded under it. Regrouping everything at the end of each call would also work, but it would rewrite entries that have not changed. If the property delegate threw halfway through an insertion, it would also leave names recorded whose XPath had not been updated. Updating both dictionaries at the moment of acceptance avoids that.

The result at construction should stay exactly as it is. Friendly names still enter configuredTypes in the order in which they are first met, and element names still join their group in the order found, so the keys and the XPath text do not move. With `note` and `tip` both called Notes, the entry first holds the single `note` predicate and then becomes `/descendant::*[local-name()='note']|descendant::*[local-name()='tip']`, the same string the grouping yields. The rebuild filters the whole record for each accepted name, but a name is accepted only once, so the cost is small.

One consequence deserves to be explicit. During the scan, the first friendly name recorded for an element name wins and later elements with that name are skipped. HandleNewComponent currently behaves otherwise: a `note` inserted with the friendly name Remarks, when `note` is already under Notes, opens a second type whose XPath selects the same elements. Sharing the rule ends this. I accept that, because the predicate tests only the local name and could never tell the two types apart.

Rejected elements keep their present treatment in the scan. A name is recorded only after the access, conref and visibility checks have passed, so an invisible or external `fig` does not block a later `fig` that qualifies. That matters more now that the record persists, since remembering rejections would hide a valid element for as long as the instance lives. Skipping known names before the delegate is called also means that inserting a familiar component needs fewer property lookups than today.

HandleNewComponent also concatenates IDAttr into its XPath without checking it. While no ID attribute has been found, the expression reads `descendant-or-self::*[@!='']`, which is not valid XPath, so SelectNodes throws. I return before that point and leave the map alone, since with no attribute name there is nothing to select on. Utils calls SetIDNameAttribute on its own as well, so the name may become known after an instance is built, and a later insertion then works normally.

The signatures stay the same, and configuredTypes remains the same dictionary object, updated in place, so code holding on to it keeps seeing new entries. One assumption still has to be checked: nobody outside should write conref entries into that dictionary directly, because a rebuild takes its names only from the new record and would overwrite them. I think that is unlikely. The file's opening comment should also say that insertions follow the same rules as the elements found at construction.

Tests should pin the equivalence itself: construct from a document that already contains a component, construct from one without it, insert the component, and compare the maps for a case where it comes last in document order. Around that I want separate cases for `footnote` followed by `note`, an element called `name`, a prefixed element that opens a new type, an external element, an invisible one followed by a visible one of the same name, and a known name with a different friendly name. A last case inserts with an empty ID attribute name and expects an unchanged map. IDAttr is static, so that case needs care with test order.

@@ -6,7 +6,7 @@
  * through the getNodeProperties delegate. It then fills the map from the ReferenceSection
  * configuration or, when that is empty, from document elements whose properties mark them as
  * conref references. In that second mode, HandleNewComponent extends the map as components are
- * inserted.
+ * inserted, applying the same rules to them as to the elements found at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,13 @@
         /// over the target elements, empty for 'Custom Reference'.
         /// </summary>
         Dictionary<string, string> configuredTypes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Key is the local name of an accepted conref element; value is its friendly name. Kept
+        /// for the life of the instance, so that inserted components are judged against every
+        /// element name recorded so far.
+        /// </summary>
+        Dictionary<string, string> conrefElementTypes = new Dictionary<string, string>();
 
         const string RefTypeAttr = "referencetype";
 
@@ -343,14 +350,23 @@
                 return;
             }
             XmlNodeList allNodesIncludedInSearch = xomroot.SelectNodes("/descendant-or-self::*[@" + IDAttr + " != '']", nameSpaceManager);
-            Dictionary<string, string> xpaths = new Dictionary<string, string>();
-
-            foreach (XmlNode node in allNodesIncludedInSearch)
-            {
-                // Once an element name has been recorded, later elements with that name are
-                // skipped; an element that was rejected does not block later elements with the
-                // same name.
-                if (!xpaths.ContainsKey(node.LocalName))
+            RecordConrefElements(allNodesIncludedInSearch);
+        }
+
+        /// <summary>
+        /// Decides which elements become conref reference types, both for the scan at construction
+        /// and for components inserted later, and keeps configuredTypes in step with the recorded
+        /// element names.
+        /// </summary>
+        /// <param name="candidateNodes">elements that carry a non-empty ID attribute</param>
+        private void RecordConrefElements(XmlNodeList candidateNodes)
+        {
+            foreach (XmlNode node in candidateNodes)
+            {
+                // Once an element name has been recorded, by this call or an earlier one, later
+                // elements with that name are skipped; an element that was rejected does not block
+                // later elements with the same name.
+                if (!conrefElementTypes.ContainsKey(node.LocalName))
                 {
                     // Elements whose inv:access attribute is 'external' are excluded; the
                     // attribute is matched by its qualified name.
@@ -362,23 +378,21 @@
                     // Utils.IsvisibleNode accepts the node; the stored value is the node's
                     // friendly name.
                     if (attrs.Count > 0 && attrs.ContainsKey("referenceAttribute") && attrs["referenceAttribute"] != null && attrs["referenceAttribute"].ToString() == "conref" && Utils.IsvisibleNode(node, attrs))
-                        xpaths.Add(node.LocalName, attrs["friendly"].ToString());
-                }
-            }
-            }
-            // now group the xpath as value containing multiple key
-            var result = xpaths.GroupBy(v => v.Value)
-                         .ToDictionary(t => t.Key, r => r.Select(e => e.Key).ToList<string>());
-
-           // Now generate the final result in dictionary for multiple target elements
-            foreach (KeyValuePair<string,List<string>> pair in result)
-	        {
-                // The grouping inverts the map so that each friendly name collects all its element
-                // names. Example: 'note' and 'tip', both with friendly name 'Notes', give Notes
-                // mapped to
-                // "/descendant::*[local-name()='note']|descendant::*[local-name()='tip']".
-                configuredTypes.Add(pair.Key, GenerateXpathFromTargetElements(pair.Value));
-	        }
+                    {
+                        string friendlyName = attrs["friendly"].ToString();
+                        conrefElementTypes.Add(node.LocalName, friendlyName);
+
+                        // The entry is rebuilt from all element names recorded under the friendly
+                        // name. Example: 'note' and 'tip', both with friendly name 'Notes', give
+                        // Notes mapped to
+                        // "/descendant::*[local-name()='note']|descendant::*[local-name()='tip']".
+                        List<string> elementNames = conrefElementTypes.Where(e => e.Value == friendlyName)
+                                                                      .Select(e => e.Key).ToList();
+                        configuredTypes[friendlyName] = GenerateXpathFromTargetElements(elementNames);
+                    }
+                }
+            }
+            }
 
  
         }
@@ -458,47 +472,16 @@
                 return;
             }
             
+            // Without a discovered ID attribute there is nothing to select on, so the map is left
+            // as it is.
+            if (IDAttr == string.Empty)
+            {
+                return;
+            }
+
             XmlNamespaceManager NamespaceManager = XA.EI.CrossReferences.Utils.GetNameSpaceManager(pasteNode1);
             XmlNodeList inserted_nodes = pasteNode1.SelectNodes("descendant-or-self::*[@" + IDAttr + "!='']", NamespaceManager);
-            Hashtable properties;
-            string existingXpath, propertyFriendly, xpath;
-            foreach (XmlNode node in inserted_nodes)
-            {
-                properties = new Hashtable();
-                nodeProperties.Invoke(node, properties);
-                
-                if (properties.ContainsKey("referenceAttribute") && properties["referenceAttribute"] != null && properties["referenceAttribute"].ToString() == "conref")
-                {
-                    if (!Utils.IsvisibleNode(node, properties))
-                    {
-                        // An invisible conref node is skipped; the nodes after it are still
-                        // processed.
-                        continue;
-                    }
-                    
-                    // A known friendly name gets the node's local name appended as another union
-                    // branch, unless the existing XPath text already contains that name; an
-                    // unknown friendly name gets a new entry.
-                    if (configuredTypes.ContainsKey(properties["friendly"].ToString()))
-                    {
-                        propertyFriendly = properties["friendly"].ToString();
-                        configuredTypes.TryGetValue(propertyFriendly, out existingXpath);
-                        if (!existingXpath.Contains(node.LocalName))
-                        {
-                                string tempLocalName = node.LocalName;
-                            existingXpath = existingXpath + "|descendant::*[local-name()='" + tempLocalName + "']";
-                            configuredTypes[propertyFriendly] = existingXpath;
-                        }
-                    }
-                    else
-                    {
-                        xpath = GenerateXpathFromTargetElements(new List<string>() { node.Name });
-                        configuredTypes.Add(properties["friendly"].ToString(), xpath);
-                    }
-                }
-
-
-            }
+            RecordConrefElements(inserted_nodes);
            
         }
 
